After a list response is processed, the menu item's view flags can describe the wrong list. The grouping flag looks only at the second entry, treats a missing category as a real one, and keeps its old value when the new list has fewer than two entries. HasTracks is not updated at all, even when the list contains tracks.

After every response, all flags should match the list just loaded. Use groups when there are at least two entries and any has a non-empty category. HasTracks should be true when any entry is a track. IsPlayList keeps its present meaning.

ProcessListResponce lets the base class parse the response and then derives view state from _listItems. That state is only useful if it describes the list that has just arrived. Today it does so reliably for one flag, IsPlayList, which is assigned unconditionally from the first entry. UseGroups and HasTracks both fall short, in different ways.

UseGroups is assigned inside a check that _listItems.Count is greater than 1. With one entry or none, the assignment is skipped and whatever an earlier response decided stays in force. The summary above the method even describes this as the behaviour. I see no reason a short list should inherit the layout of a longer one, so I treat it as a defect rather than a feature.

When the check passes, the decision rests entirely on _listItems[1]. If the second entry has an empty category but the first or third has one, the list is shown ungrouped and those categories are lost to the view. The comparison is also only against string.Empty, so a null Category counts as non-empty and turns grouping on for nothing. Finally, the "as" cast is dereferenced straight away. If the second entry were ever not a DefaultListItem, the method would throw before reaching IsPlayList. The entry classes probably all derive from DefaultListItem, so I regard that as a latent weakness rather than the main problem.

HasTracks is simpler: it has a backing field, a setter and a change notification, but the processing step never assigns it. Unless other code sets it, a view bound to it stays at false while the list is full of tracks. The property is public with a public setter, so I still have to check whether anything else assigns it. A value assigned after processing would still win, whereas one assigned beforehand will now be replaced by what the list actually contains.

Take a concrete case. One response yields three entries, the second with category "Albums", so UseGroups becomes true. The same menu item then processes a response with a single track. Under the present lines the count is 1, UseGroups stays true, HasTracks remains at its default of false, and IsPlayList becomes true. Under the new lines UseGroups becomes false, HasTracks becomes true and IsPlayList becomes true, which is what that list is.

A second case shows the position problem. Three entries have the categories empty, empty and "Albums". Today the second entry is empty, so UseGroups is false. With the new rule the third entry is enough and UseGroups is true. Going the other way, two entries whose Category is null give true today, because null differs from string.Empty, and will give false.

The smallest repair would be an else branch that sets UseGroups to false. That cures the stale value but leaves the decision tied to a single position and to the unchecked cast. Requiring every entry to have a category would be too strict, since one entry without a category would then switch grouping off for the rest. Asking whether any entry has a category fits what the flag is for: if there is something to group by, the groups should appear. I put that question in a small private method, ShouldUseGroups, so that ProcessListResponce reads as three plain assignments.

I keep the lower limit of two entries, now as a named constant. A lone entry with a category would produce one heading over one row, and the present code does not turn grouping on for such a list either. What changes is that falling below the limit now gives a definite false. Filtering with OfType before reading Category means an entry of another type is passed over rather than causing an exception, and string.IsNullOrEmpty treats null and empty alike.

For HasTracks I considered setting the flag inside addItem, where the TrackListItem is created. That would need a matching reset before each parse, and it would raise a notification per track while the list is still being filled. Reading the finished _listItems once is simpler and follows the way IsPlayList already works. The cost is a dependency on the item class, so I note beside the track case that the flags look for TrackListItem. Radio entries share the play commands, but the flag is about tracks, and I do not make them count.

HasTracks and IsPlayList remain distinct. A list that starts with a playlist entry and has a track further down gives HasTracks true and IsPlayList false, while a list that opens with a track gives true for both. An empty list gives false for all three flags. I add short summaries to the two properties because the difference is easy to miss from their names, and I correct the header and method comments that speak of first entries and a kept value.

Compatibility looks straightforward. The source view model constructs this item with the service, an id and a name, and none of that changes. The properties keep their names, types and setters, and the override keeps its signature. One thing to check is how the base class handles a list that arrives in several parts. If it appends to _listItems, the flags describe everything loaded so far. If it replaces the contents, they describe the latest part. Either way they agree with the entries that are in the list at that moment.

Tests should process a grouped list and then a single-entry list on the same instance, and expect UseGroups to be false afterwards. Others should place the only category on the first, second and last entry in turn, and use entries with no category at all. For the track flag, a track in first place, a track in a later place, a list without tracks and an empty list cover the outcomes. Each should also assert IsPlayList, so that its first-entry rule stays fixed while HasTracks looks at the whole list.

@@ -1,8 +1,9 @@
 /*
  * Provides a menu item that turns each parsed XML list entry into a typed list item, chosen by a
- * numeric item type. It then sets view flags from the first entries. The base class parses the
+ * numeric item type. It then sets view flags from the parsed entries. The base class parses the
  * response and calls addItem for each entry. ProcessListResponce afterwards reads the filled
- * _listItems. Both flags raise change notifications so bound views update.
+ * _listItems and assigns every flag again, so no flag is left over from an earlier list.
+ * HasTracks and IsPlayList raise change notifications so bound views update.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,20 @@
         private bool _hasTracks;
         private bool _isPlayList;
 
+        /// <summary>
+        /// Shorter lists are never grouped: a heading over a single item tells the user nothing.
+        /// </summary>
+        private const int MinItemsForGroups = 2;
+
         public NapsterPlayListMenuItem(IServiceBase service, int id, string name)
             : base(service, id, name)
         {
         }
 
+        /// <summary>
+        /// True when at least one item of the current list is a track, at any position. Set by
+        /// ProcessListResponce for every parsed list.
+        /// </summary>
         public bool HasTracks
         {
             get { return _hasTracks; }
@@ -39,6 +49,10 @@
                 OnPropertyChanged("HasTracks");
             }
         }
+        /// <summary>
+        /// True when the current list opens with a track. A list that has tracks only further down
+        /// sets HasTracks but not this flag.
+        /// </summary>
         public bool IsPlayList
         {
             get { return _isPlayList; }
@@ -49,18 +63,15 @@
             }
         }
         /// <summary>
-        /// Runs after base parsing has filled _listItems. UseGroups is set only when at least two
-        /// items exist. With one item or none, it keeps its previous value.
+        /// Runs after base parsing has filled _listItems. Every flag is assigned on every call,
+        /// also for short and empty lists, so the flags always describe the current items.
         /// </summary>
         public override void ProcessListResponce(System.Xml.Linq.XElement root)
         {
             base.ProcessListResponce(root);
-            if (_listItems.Count > 1)
-            {
-                // Groups are used when the second item has a non-empty category. The cast assumes
-                // that item is a DefaultListItem.
-                UseGroups = (_listItems[1] as DefaultListItem).Category != string.Empty;
-            }
+            UseGroups = ShouldUseGroups();
+            // One track is enough, wherever it stands in the list.
+            HasTracks = _listItems.OfType<TrackListItem>().Any();
             // A list whose first item is a track is treated as a playlist.
             IsPlayList = _listItems.FirstOrDefault() is TrackListItem;
         }
@@ -84,6 +95,8 @@
                 case 1:
                     // Tracks and radio entries take the play command plus the right-click play
                     // command. The other types only open a sub-list.
+                    // ProcessListResponce looks for TrackListItem when it sets HasTracks and
+                    // IsPlayList, so tracks have to be added as that type.
                     _listItems.Add(new TrackListItem(item, SetPlaySelectCommand, null, RightClickPlayCommand));
                     break;
 
@@ -109,5 +122,19 @@
                     break;
             }
         }
+        /// <summary>
+        /// Groups are used when the list is long enough and any of its items has a category. The
+        /// position of that item does not matter. Items that are not a DefaultListItem are passed
+        /// over, and a missing category counts as an empty one.
+        /// </summary>
+        private bool ShouldUseGroups()
+        {
+            if (_listItems.Count < MinItemsForGroups)
+                return false;
+
+            return _listItems
+                .OfType<DefaultListItem>()
+                .Any(entry => !string.IsNullOrEmpty(entry.Category));
+        }
     }
 }
